Candidate names in the shortlist grid should open the resume summary in a popup, but the script behind that click is only emitted while rows are being bound. After a postback that redisplays the grid, a click no longer opens the popup and the summary replaces the page instead. In activated rows the click can also ask for a different view than the link itself: Hired and Retained candidates get lType=0 in one and lType=1 in the other. Clicks should work on every request, and link and popup should always show the same summary, at today's popup sizes.

The candidate link in each row carries two things: an address in NavigateUrl and an onClick script that calls openWindow with an address and returns false. The function named openWindow reaches the page through a startup script that GeneralUtil.createOpenWindowJavascript produces. Both row formatters register that script themselves, right beside the code that sets up the link. So the script exists on the page only if a formatter has run during that same request.

That is the root of the first problem. The row handler is called by the grid during DataBind, and the file's own summary says that the candidates are fetched and bound on the first request. On a postback the grid probably rebuilds its rows from view state, which brings back the link and its onClick attribute but raises no item binding. Startup script registrations are not kept in view state, so nothing registers openWindow again.

For the user this looks like a popup that works once and then stops. With openWindow undefined, the inline handler throws before it gets to return false. The browser then treats the click as an ordinary one and follows the href, so the resume summary loads over the shortlist. Nothing on the server fails, which makes the behaviour easy to overlook.

The second problem is that every formatter composes its address twice, once for NavigateUrl and once for the script. In the shortlist formatter this is only wasteful: the second build repeats canSid, lType=1, wt, shBtn=1 and shortlisted=1. In the activated formatter the two copies have drifted apart. The click address gives lType=0 only for "Active", and the comment there records that Hired and Retained therefore differ from NavigateUrl.

Take an activated row with CandidateSid 42, Weighting 7 and status "Hired". At present NavigateUrl ends in ?canSid=42&lType=0&wt=7&shBtn=1, while the onClick address ends in ?canSid=42&lType=1&wt=7&shBtn=1. A plain click and "open in new tab" thus request different views of one person. Once there is a single address, both end in lType=0. For status "Active" both already say lType=0, so that row keeps its present addresses.

I treat NavigateUrl as the correct side of that disagreement. Its status choice is the one made together with the link text, so the summary that opens agrees with the name the row displays. How often a Hired or Retained row reaches this formatter depends on the row handler's own condition, which I leave alone; the mismatch is probably latent today. It is still a trap for whoever widens that condition, and removing the second copy costs nothing extra.

My approach is a small private method, SetPopupLink, that receives the link, the finished address and a popup size. It resolves the address once, assigns it to NavigateUrl and puts the same resolved string into the onClick script. Each formatter keeps composing its own query string, because the parameters really do differ: the activated view adds no shortlisted parameter. What they share is only the rule that a click opens the address the link points to, and that rule now has one home.

I could correct just the inner condition in the activated formatter by adding Hired and Retained to it. That would bring the two addresses into line today, but it would leave two copies of one decision sitting a few lines apart, which is how they diverged in the first place. Handing over a finished address means there is no second decision to maintain. I also prefer this to one formatter with flags, since the two differ in their text handling and parameters, and merging them would tangle rules that are readable apart.

For the script, I move the registration into an OnPreRender override. That stage runs on the first request and on postbacks alike, after any binding has happened and still in time for a startup script to be written out. Binding the grid again on every postback would also bring the script back, but it would mean fetching the candidates each time and resetting the grid's state for the sake of one function definition. Registering it in the load handler would be possible too, but at that point I could not yet rely on knowing whether rows will be shown.

The override registers the script only when shortListDataGrid.Items.Count is greater than zero. An empty shortlist has no candidate links, and today its page does not receive the script from this control, so that stays true. On a postback the count reflects the restored rows, which is exactly the case that needs the function. If view state is switched off for the grid, there are no restored rows on a postback, hence no links and no script.

The type, the key "openWindow" and the argument "CandidateDetails" are the same as before, so another registration under that type and key still collapses into one. I keep the call inside a try block that passes failures to ErrorHandler.HandleError, as it is in the formatters now. A fault while producing the script then still leaves a rendered page whose links work as plain links. One small side effect is that the script is registered once per request instead of being offered again for every row.

The popup sizes remain as they are: 600 by 600 for shortlist rows and 700 by 700 for activated ones, with the other four arguments still 150, 150, 1 and 1. I give the two sizes names, because a bare 600 or 700 at the call site would say little about its meaning. For a shortlist row with CandidateSid 42 and Weighting 7, the onClick text comes out exactly as now: openWindow, the address ending in lType=1&wt=7&shBtn=1&shortlisted=1, then 600, 600, 150, 150, 1, 1, then return false.

Nothing in the public surface of the control moves. The ClosedJob short listing page calls GetPositionDetailsFromPositionSid on it, and that method takes no part in this. The new method is private and the override is protected, so no caller has to be adapted. The opening summary of the file should mention that the popup script is registered on every request that shows rows, because a reader would otherwise look for it in the row binding.

A test should first bind a grid with one candidate and check that openWindow is registered, then simulate a postback with restored rows and check that it is registered again. It should also cover an empty grid, where no registration is expected. For the links, I would pin that the address inside onClick equals NavigateUrl for Active, Hired and Retained in the activated formatter, each with lType=0, and that any other status gives lType=1 in both. A last check on the shortlist formatter should hold its onClick text fixed, including the 600 by 600 size.

@@ -3,7 +3,8 @@
  * position id comes from the positionSid query string. The position is loaded and stored in
  * session, then its selected candidates are fetched, bound to the grid and stored in session as
  * DASHBOARD_SHORT_LIST. As each row binds, the candidate hyperlink is pointed at the abridged
- * resume summary page and given a click script that opens it in a popup. The position field must
+ * resume summary page and given a click script that opens it in a popup. The function behind that
+ * script is registered on every request that shows rows. The position field must
  * be set before DataBind, because the row handler reads it. The candidate count is written to a
  * lblNoOfCandidates label in the parent control.
  */
@@ -41,6 +42,9 @@
         private const string CANDIDATE_Abridged_SUMMARY = "~/UI/Company/OpenJob/CandidateResumeAbridgedSummary.aspx";
         //To be used when ActivateRoll is fired
         private const string CANDIDATE_Abridged_LINK_SUMMARY = "~/UI/Company/OpenJob/CandidateResumeAbridgedSummary.aspx";
+        //Width and height of the popup opened from a shortlist row and from an activated row
+        private const int SHORTLIST_POPUP_SIZE = 600;
+        private const int ACTIVATED_POPUP_SIZE = 700;
         #endregion
 
         protected DataGrid shortListDataGrid;
@@ -223,6 +227,30 @@
 
             }
 
+        }
+        #endregion
+
+        #region OnPreRender
+        /// <summary>
+        /// Registers the openWindow script whenever candidate rows are shown. Rows restored on a
+        /// postback are not bound again, so registering it during binding would not be enough.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            try
+            {
+                // An empty grid has no candidate links and needs no script.
+                if (shortListDataGrid.Items.Count > 0)
+                {
+                    Page.ClientScript.RegisterStartupScript(GetType(), "openWindow", GeneralUtil.createOpenWindowJavascript("CandidateDetails"), false);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleError(ex);
+            }
         }
         #endregion
 
@@ -325,32 +353,7 @@
                 linkBuffer.Append("&shBtn=1");
                 linkBuffer.Append("&shortlisted=1");
 
-                link.NavigateUrl = ResolveUrl(linkBuffer.ToString());
-
-                // Registered under the same type and key for every row, so the window-opening
-                // script is emitted once per page.
-                Page.ClientScript.RegisterStartupScript(GetType(), "openWindow", GeneralUtil.createOpenWindowJavascript("CandidateDetails"), false);
-
-                linkBuffer = new StringBuilder();
-
-              
-
-                // The same URL is built again for the click script.
-                linkBuffer.Append(CANDIDATE_Abridged_SUMMARY);
-                linkBuffer.Append("?canSid=");
-                linkBuffer.Append(openJobDetails.CandidateSid);
-                linkBuffer.Append("&lType=1");
-                linkBuffer.Append("&wt=");
-                linkBuffer.Append(openJobDetails.Weighting);
-                linkBuffer.Append("&shBtn=1");
-                linkBuffer.Append("&shortlisted=1");
-
-                string script = "openWindow( '" + ResolveUrl(linkBuffer.ToString()) +
-                                "', 600, 600, 150, 150, 1, 1);return false;";
-
-                // The script opens a 600 by 600 popup and returns false, so the browser does not
-                // follow NavigateUrl when the handler runs.
-                link.Attributes.Add("onClick", script);
+                SetPopupLink(link, linkBuffer.ToString(), SHORTLIST_POPUP_SIZE);
 
 
                 // The status cell's background reflects the invitation status: "Active" gets
@@ -373,6 +376,26 @@
             {
                 ErrorHandler.HandleError(ex);
             }
+        }
+        #endregion
+
+        #region SetPopupLink
+        /// <summary>
+        /// Points the candidate link at the given address and makes a click open that same address
+        /// in a square popup, so the link and the popup always show the same summary.
+        /// </summary>
+        private void SetPopupLink(HyperLink link, string url, int popupSize)
+        {
+            string resolvedUrl = ResolveUrl(url);
+
+            link.NavigateUrl = resolvedUrl;
+
+            // The script returns false, so the browser does not follow NavigateUrl when the
+            // handler runs.
+            string script = "openWindow( '" + resolvedUrl + "', " + popupSize + ", " + popupSize +
+                            ", 150, 150, 1, 1);return false;";
+
+            link.Attributes.Add("onClick", script);
         }
         #endregion
 
@@ -418,43 +441,9 @@
                 linkBuffer.Append("&wt=");
                 linkBuffer.Append(openJobDetails.Weighting);
                 linkBuffer.Append("&shBtn=1");
-                link.NavigateUrl = ResolveUrl(linkBuffer.ToString());
-
-                Page.ClientScript.RegisterStartupScript(GetType(), "openWindow", GeneralUtil.createOpenWindowJavascript("CandidateDetails"), false);
-
-                linkBuffer = new StringBuilder();
-
-                linkBuffer.Append(ShortList.CANDIDATE_Abridged_LINK_SUMMARY);
-                linkBuffer.Append("?canSid=");
-                linkBuffer.Append(openJobDetails.CandidateSid);
-
-                // In the click URL, only "Active" yields lType=0, so Hired and Retained use
-                // lType=1 here, unlike in NavigateUrl.
-                if (openJobDetails.InvitationStatus == "Active")
-
-                {
-                    linkBuffer.Append("&lType=0");
-
-
-                }
-
-                else
-
-                {
-
-                    linkBuffer.Append("&lType=1");
-
-                }
-
-                linkBuffer.Append("&wt=");
-                linkBuffer.Append(openJobDetails.Weighting);
-                linkBuffer.Append("&shBtn=1");
-
-
-                // The popup here is 700 by 700, larger than the shortlist view's.
-                string script = "openWindow( '" + ResolveUrl(linkBuffer.ToString()) + "', 700, 700, 150, 150, 1, 1);return false;";
-
-                link.Attributes.Add("onClick", script);
+
+                // The popup here is larger than the shortlist view's.
+                SetPopupLink(link, linkBuffer.ToString(), ACTIVATED_POPUP_SIZE);
             }
             catch (Exception ex)
             {
